Dialogue can only ask about or start one cutscene at a time. A conversation that should play whichever of several cutscenes is currently allowed, such as a full scene or else its short version, needs a separate check and branch for each candidate.

Let authors give an ordered list of cutscene names separated by `|`. `CanPlayAnyCutscene` should say whether any of them can play, and `StartFirstPlayableCutscene` should start the earliest one that can. If none can, nothing should start and a warning should name the list. The existing dialogue names must keep working exactly as they do.

The interface offers dialogue one method, CanPlayCutscene, and one action, StartCutscene. Both are bound straight to the manager, so whatever string the dialogue supplies goes through untouched. That suits a fixed cutscene, but it gives no way to express a preference order. An author who wants the full scene when allowed and the short one otherwise has to build a check and a start for the first, then another pair for the second, and so on. The branching grows with every candidate, although the question being asked is really a single one.

Take the argument "harbour_full | harbour_short" in a state where the manager allows only harbour_short. Under the present binding, CanPlayCutscene receives that whole text, bar included, as one name. The manager most probably knows no such cutscene and answers false. With the new method the text is split, "harbour_full" is tried and refused, "harbour_short" is tried and accepted, and CanPlayAnyCutscene returns true. StartFirstPlayableCutscene with the same argument walks the same order and calls StartCutscene with "harbour_short".

I considered teaching the two existing names to accept lists. That would change what they do with any cutscene whose name happens to contain the separator, and their delegates now point directly at the manager. Separate names keep the old behaviour intact and make the intent readable in a dialogue node. I choose the bar as separator because it is less likely than a comma or a space to occur inside a cutscene name. A name that does contain a bar can still be used through the old pair, just not inside a list.

The query and the action must agree on what counts as the first playable entry, so both go through one private search that returns the name or null. The action searches again when it runs and does not remember what the query found. Time can pass between a dialogue condition and the action that follows it, and a remembered answer could be stale by then. The cost is a few more CanPlayCutscene calls, at most one per entry for each search. I assume that call is a pure question with no side effects, which its name suggests but which still has to be checked in the manager.

The search needs the manager after PopulateFunctions has finished, while today the manager is only a local variable there. I keep it in a private field set from that same local. The list entries then talk to exactly the instance the other delegates are bound to. Casting m_InterfaceObject again on each call would also work, but it could drift from the bound delegates if that field were ever reassigned.

The name arrays are index-aligned with their types and are read by position when the delegates are added. I therefore append the new names at the end: "CanPlayAnyCutscene" gets its own "BOOL", and the new action takes index 1. Positions 0 stay where they are, which also protects any dialogue data that might store an index. The new method name shares m_BoolFunctions with "Is Playing" and "CanPlayCutscene" and differs from both, so Add does not meet a duplicate key. Code elsewhere constructs this interface when the static is null and otherwise returns the static; the constructor signature stays as it is, so that keeps working.

Loose input is likely, since people type these lists by hand. Entries are trimmed, and blank ones are skipped, so a trailing bar or doubled bars do no harm. A null or empty list, or one like " | ", finds nothing: the query answers false and the action starts nothing. The action also logs a warning with the list text, because a conversation that silently skips its cutscene is hard to trace back to a misspelt name. The query stays quiet, as false is an ordinary answer there. The header comment says every name is bound to the manager, which stops being true, so I correct it.

A test should pin the order above all: with two playable entries the first is started, and with only the second playable the second is started, exactly once and with its spaces trimmed. It should also cover a list with no playable entry, where StartCutscene is never called, and a single name without a bar, where the new query agrees with CanPlayCutscene. Finally, it should confirm that both arrays of method data have equal length and that the original names keep index 0.

@@ -1,7 +1,8 @@
 /*
  * Exposes cutscene queries and actions to the dialogue system by name. Parallel arrays list the
  * names and their value types, and the constructor copies them into the base class fields. In play
- * mode it then binds each name to a delegate on the adv_CutsceneManager static instance. Outside
+ * mode it then binds each name to a delegate, either on the adv_CutsceneManager static instance or,
+ * for the names that take a list of cutscenes, on this class, which asks that manager. Outside
  * play mode only the name lists are set, so editors can offer them without a live manager.
  */
 using UnityEngine;
@@ -18,9 +19,14 @@
     /// PopulateFunctions relies on this pairing to choose the bool or int dictionary.
     /// </summary>
     private string[] _VariableTypes = new string[] { "BOOL", "INT" };
-    private string[] _AvailableMethods = new string[] { "CanPlayCutscene" };
-    private string[] _MethodReturnTypes = new string[] { "BOOL" };
-    private string[] _Actions = new string[] { "StartCutscene",};
+    private string[] _AvailableMethods = new string[] { "CanPlayCutscene", "CanPlayAnyCutscene" };
+    private string[] _MethodReturnTypes = new string[] { "BOOL", "BOOL" };
+    private string[] _Actions = new string[] { "StartCutscene", "StartFirstPlayableCutscene" };
+
+    // Separates the cutscene names in the argument of the list based method and action.
+    private const char _ListSeparator = '|';
+    // The manager the delegates are bound to. Set by PopulateFunctions.
+    private adv_CutsceneManager _BoundManager;
 
     public adv_CutsceneDialogueInterface() : base()
     {
@@ -49,14 +55,17 @@
         {
             // Load the CutsceneManager singleton.
             adv_CutsceneManager cutsceneManager = (adv_CutsceneManager)m_InterfaceObject;
+            _BoundManager = cutsceneManager;
 
             // Populate m_Actions.
             m_Actions.Add(_Actions[0], new System.Action<string>(cutsceneManager.StartCutscene));
+            m_Actions.Add(_Actions[1], new System.Action<string>(StartFirstPlayableCutscene));
             // Populate m_BoolFunctions.
             m_BoolFunctions.Add(_AvailableVariables[0], new System.Func<string, bool>(cutsceneManager.IsPlaying));
             // The method names share m_BoolFunctions with the bool variables, so names must stay
             // distinct across both arrays or Add throws on the duplicate key.
             m_BoolFunctions.Add(_AvailableMethods[0], new System.Func<string, bool>(cutsceneManager.CanPlayCutscene));
+            m_BoolFunctions.Add(_AvailableMethods[1], new System.Func<string, bool>(CanPlayAnyCutscene));
             // Populate m_IntFunctions.
             m_IntFunctions.Add(_AvailableVariables[1], new System.Func<string, int>(cutsceneManager.GetCutsceneNumber));
 
@@ -70,4 +79,37 @@
             m_Populated = false;
         }
     }
+
+    /// <summary>
+    /// Returns the first name in the list whose cutscene can be played now, or null if there is
+    /// none. Spaces around names are ignored and blank entries are skipped.
+    /// </summary>
+    private string FindFirstPlayable(string cutsceneList)
+    {
+        if (string.IsNullOrEmpty(cutsceneList))
+            return null;
+
+        foreach (string entry in cutsceneList.Split(_ListSeparator))
+        {
+            string cutsceneName = entry.Trim();
+            if (cutsceneName.Length > 0 && _BoundManager.CanPlayCutscene(cutsceneName))
+                return cutsceneName;
+        }
+        return null;
+    }
+
+    private bool CanPlayAnyCutscene(string cutsceneList)
+    {
+        return FindFirstPlayable(cutsceneList) != null;
+    }
+
+    private void StartFirstPlayableCutscene(string cutsceneList)
+    {
+        // Searched again here, as an earlier CanPlayAnyCutscene answer may be out of date.
+        string cutsceneName = FindFirstPlayable(cutsceneList);
+        if (cutsceneName != null)
+            _BoundManager.StartCutscene(cutsceneName);
+        else
+            Debug.LogWarning("No playable cutscene in list: " + cutsceneList);
+    }
 }
